Rework how the positions of loose items reach the other players. Today the host sends every tracked loose item about ten times a second even when nothing moves, and other players see those items jump from one received position to the next. A position update that overtakes a reliable put-down makes the put-down get ignored, so its reaction never runs, and an update arriving while a pick-up awaits the host's answer empties the player's hand. Loose items should move smoothly, cost little at rest, and never cancel an item action. The message format must stay as it is.

The host's `Update` stamps a new revision on every state with `OwnerId` 0 and sends a `Pose` message for it each time the 0.1 second timer fires. It never asks whether the item moved. Thirty items lying still cost about three hundred unreliable messages a second, all saying the same thing. Since tracked states stay in the table, that cost grows as players handle more items.

The receiving side has a worse problem. `Receive` keeps one revision per key in `applied`, and actions and poses share it. Actions go out through `BroadcastReliable` and poses through `BroadcastUnreliable`, so I cannot assume that they arrive in the order in which the host numbered them. A pose that gets ahead raises the mark above the action it follows, and the action is then thrown away as old.

Take a client whose last applied revision for an item is 9. The host commits a put-down as revision 10 and sends a pose as 11, and the pose arrives first. Today the pose is applied and `applied` becomes 11. Then the put-down arrives, the difference 10 minus 11 is -1, and `Receive` returns. The item lies in roughly the right place, but `PutDown` is never sent to it, because `newEvent` is false for a pose and the real action never gets that far.

The deferred table has the same flaw. When an item cannot be resolved, `pending[key]=state` overwrites whatever waits there, so a pose can replace a put-down that has not run. Once the item appears, the retry applies only the pose, and the reaction is lost in the same silent way.

The third problem is the hand. A client only requests a pick-up and waits for the broadcast, while `ApplyState` has a branch for a hand that already holds the item when the host confirms it. So there is probably a gap in which the hand holds an item that the host still counts as loose. A pose landing in that gap has `OwnerId` 0, which differs from the local player, and the release branch clears `heldObject`. The confirmation then finds an empty hand.

All three come from treating a pose as a full state, so I separate the two kinds on arrival. `applied` becomes the mark for actions only, and each item gets a `PoseTrack` with the revision and target of its newest pose. A pose must be newer than both the last applied action and the last pose. An action only has to be newer than the last action. In the example, the put-down is now compared with 9, the difference is 1, and it is accepted.

Accepting a late action must not drag the item backwards. `ApplyAction` therefore looks at the track first, and if the action leaves the item loose and the track is newer, it takes the position and rotation from the track. The put-down with revision 10 then runs its reaction at the place that pose 11 gave. The deferred retry goes through the same method, so a put-down that has waited for its item also lands at the newest known place.

I considered sending poses reliably, which might settle the ordering, but that would put a steady stream of short-lived data on the reliable path. I also considered dropping any pose whose `Sequence` and `ActorId` do not match the last known action. That is stricter, but a peer that missed the action, perhaps because it was still in another scene when it arrived, would never recover. Today a pose repairs such a peer, and I want to keep that.

For smooth movement, the first pose after an action still goes through `ApplyState` in full and places the item at once. Later poses for the same object only set a target, and `Update` moves the item from where it is shown to that target over 0.1 seconds, which matches the fastest send rate. An item shown at height 2 whose next pose says 1 passes 1.5 after 0.05 seconds, where it drops straight to 1 today. A gap of more than ten units is crossed at once, so a teleport does not turn into a slide. The price is that a client sees a loose item up to a tenth of a second later.

The track remembers which `ItemIdentifier` got the full application, and that matters. `Resolve` can recreate a missing copy, and a recreated copy has had neither its parent nor its rigidbodies set up. If the object differs from the remembered one, the pose takes the full route again. `ApplyAction` clears the remembered object as well, because a reaction could change physics settings, and today the next pose puts those back. What is given up is that parent, colliders and rigidbodies are no longer reset by every pose, only by the first one after an action, on a new object or while the local hand holds the item.

On the host, `ShouldSendPose` compares the item with the pose last sent. More than 0.01 units or half a degree counts as movement and sends. When movement stops, three more poses follow, since any single one can be lost, and after that one goes out per second. An item that lies still for ten seconds costs about a dozen messages where it costs about a hundred now. The comparison is against the pose last sent, not the previous tick, so slow creep adds up until it is sent. `Commit` drops that memory, so the first tick after a put-down always sends.

The stored position is still refreshed on every tick, because stored states are also what late joiners receive, and they should get the present place. Only the revision waits for an actual send. The once-a-second pose is also what repairs a peer that missed everything, so such a peer may now wait about a second where it waits a tenth today. I find that acceptable.

For the hand, `Notify` records when a client asks for a pick-up, and poses for that item are ignored for one second or until an action for it is applied. The wait has to end, because a request can be refused without a reply, for instance when the player is too far away. After it, the next pose takes the full route, since the item is in the local hand, and releases it as now. With a resting item that can take about two seconds where it is nearly immediate today. Playback also skips an item that the local hand holds. An action from the host still releases the hand at once, which I leave alone.

Nothing changes on the wire: a pose carries the same fields, the same `Pose` action and a revision from the same counter. The public members keep their signatures, and the rest of the program mostly relies on the static scenario and remote flags, which I do not touch. `Reset` has to clear the three new tables, because it restarts the revision counter and an old track would reject new poses until the counter passed its revision.

Tests should pin the ordering first: pose 11 before put-down 10 runs the reaction exactly once and leaves the item at the position of pose 11, and pose 9 after pick-up 10 changes nothing. The same pair should be tried on an item that resolves later. On the host, a still item should give one pose, three repeats and then one per second, and a move of 0.02 units should send on the next tick. Finally, a pose half a second after a local pick-up request should leave the hand full, and one after the second has passed should empty it.

@@ -6,7 +6,9 @@
  * that ReceiveRequest checks before Commit stores, applies and reliably broadcasts it. Peers apply
  * incoming states through Receive and park states for unresolved items in a pending table that
  * Update retries. Static depth counters mark when this code is driving game methods, so the
- * patches and Notify do not echo those changes back.
+ * patches and Notify do not echo those changes back. Poses of loose items travel unreliably beside
+ * the reliable actions: the host sends them while an item moves and rarely while it rests, and
+ * clients play them back smoothly without ever letting a pose stand in for an action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,26 @@
     private readonly Dictionary<string,string> copySources=new();
     /// <summary>
     /// States whose item could not be resolved yet, one per key, with newer arrivals replacing
-    /// older ones.
+    /// older ones, except that a pose never replaces a waiting action.
     /// </summary>
     private readonly Dictionary<string,ItemState> pending=new();
     /// <summary>
-    /// Last applied revision per key; Receive compares through a wrapped difference, so with
-    /// done=4294967295 and Revision=1 the difference is 2 and the state is still accepted.
+    /// Revision of the last applied action per key. Poses are numbered from the same counter but
+    /// tracked in poses, so a pose that arrives early cannot make its action look old.
     /// </summary>
     private readonly Dictionary<string,uint> applied=new();
+    /// <summary>
+    /// Newest received pose per key, with the playback that moves the item towards it.
+    /// </summary>
+    private readonly Dictionary<string,PoseTrack> poses=new();
+    /// <summary>
+    /// What the host last sent as a pose per key; an entry is dropped when an action is committed.
+    /// </summary>
+    private readonly Dictionary<string,SentPose> sentPoses=new();
+    /// <summary>
+    /// When this client asked the host for a pick-up, per key, until an action for it is applied.
+    /// </summary>
+    private readonly Dictionary<string,float> requestedPickUps=new();
     /// <summary>
     /// Last applied event id per item, so the game's PickUp/PutDown reactions fire once per event
     /// even when the same state is received or reapplied again.
@@ -55,6 +69,71 @@
     /// </summary>
     private uint sequence,revision,copies;
     private float nextPoseAt,nextPendingAt;
+    /// <summary>
+    /// Shortest time between two poses of an item, and the time a client takes to play one back.
+    /// </summary>
+    private const float PoseInterval=.1f;
+    /// <summary>
+    /// Time between poses of an item at rest; it repairs peers that missed everything before.
+    /// </summary>
+    private const float RestInterval=1f;
+    /// <summary>
+    /// Extra poses sent after an item stops, because any single one can be lost.
+    /// </summary>
+    private const int RestRepeats=3;
+    /// <summary>
+    /// Distance in units and angle in degrees beyond which an item counts as moved.
+    /// </summary>
+    private const float MoveThreshold=.01f,TurnThreshold=.5f;
+    /// <summary>
+    /// Gaps longer than this many units are crossed at once instead of being played back.
+    /// </summary>
+    private const float SnapDistance=10f;
+    /// <summary>
+    /// How long poses leave an item alone after this client asked to pick it up.
+    /// </summary>
+    private const float PickUpGrace=1f;
+    private sealed class SentPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float SentAt;
+        public int Repeats;
+    }
+    private sealed class PoseTrack
+    {
+        public uint Revision;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        /// <summary>
+        /// The object that got a pose applied in full since the last action; only this one may be
+        /// moved by playback alone.
+        /// </summary>
+        public ItemIdentifier Item;
+        public bool Playing;
+        private Vector3 fromPosition;
+        private Quaternion fromRotation;
+        private float startedAt,duration;
+        public void Begin(Transform shown)
+        {
+            fromPosition=shown.position;fromRotation=shown.rotation;
+            startedAt=Time.unscaledTime;
+            duration=(Position-fromPosition).sqrMagnitude>SnapDistance*SnapDistance?0f:PoseInterval;
+            Playing=true;
+        }
+        public void Play(Transform shown)
+        {
+            float elapsed=Time.unscaledTime-startedAt;
+            if(elapsed>=duration)
+            {
+                shown.SetPositionAndRotation(Position,Rotation);
+                Playing=false;
+                return;
+            }
+            float t=elapsed/duration;
+            shown.SetPositionAndRotation(Vector3.Lerp(fromPosition,Position,t),Quaternion.Slerp(fromRotation,Rotation,t));
+        }
+    }
     /// <summary>
     /// These counters are static so the patches, which have no instance, can read them, and nested
     /// applies stack correctly.
@@ -81,6 +160,7 @@
     public void Reset()
     {
         states.Clear();copySources.Clear();pending.Clear();applied.Clear();appliedEvents.Clear();requests.Clear();
+        poses.Clear();sentPoses.Clear();requestedPickUps.Clear();
         sequence=revision=copies=0;
     }
     /// <summary>
@@ -118,7 +198,13 @@
         // The host skips ApplyState because the game has already performed the action locally; a
         // client only requests and waits for the broadcast.
         if(network.IsHost)Commit(state,network,false);
-        else network.SendToHost(MessageType.ItemRequest,ItemStateCodec.Encode(state));
+        else
+        {
+            // Poses sent before the host answers must not take the item out of the hand again.
+            if(action==ItemAction.PickUp)requestedPickUps[Key(state)]=Time.unscaledTime;
+            else requestedPickUps.Remove(Key(state));
+            network.SendToHost(MessageType.ItemRequest,ItemStateCodec.Encode(state));
+        }
     }
     /// <summary>
     /// Host-side validation: unknown senders, other scenes and pose messages are ignored.
@@ -169,6 +255,8 @@
     {
         state.Revision=++revision;
         states[Key(state)]=state;
+        // The first pose after an action always goes out.
+        sentPoses.Remove(Key(state));
         if(apply)ApplyState(state,network);
         network.BroadcastReliable(MessageType.ItemState,ItemStateCodec.Encode(state));
     }
@@ -177,17 +265,78 @@
         ItemState state=ItemStateCodec.Decode(payload);
         if(!SceneObjectIdentity.IsCurrentScene(state.Scene))return;
         string key=Key(state);
-        if(applied.TryGetValue(key,out uint done)&&(int)(state.Revision-done)<=0)return;
+        if(applied.TryGetValue(key,out uint done)&&!IsNewer(state.Revision,done))return;
+        if(state.Action==ItemAction.Pose){ReceivePose(key,state,network);return;}
         // Stored even when deferred, so Update keeps tracking the item.
         states[key]=state;
-        bool ready=ApplyState(state,network);
-        if(ready)
-        {
-            applied[key]=state.Revision;
-            pending.Remove(key);
-        }
-        else pending[key]=state;
-    }
+        if(!ApplyAction(key,state,network))pending[key]=state;
+    }
+    /// <summary>
+    /// Compares through a wrapped difference, so with known=4294967295 and candidate=1 the
+    /// difference is 2 and the candidate still counts as newer.
+    /// </summary>
+    private static bool IsNewer(uint candidate,uint known)=>(int)(candidate-known)>0;
+    /// <summary>
+    /// Takes in a pose that is newer than the last applied action: the first one after an action is
+    /// applied in full, later ones only give playback a new target.
+    /// </summary>
+    private void ReceivePose(string key,ItemState state,NetworkService network)
+    {
+        if(poses.TryGetValue(key,out PoseTrack track)&&!IsNewer(state.Revision,track.Revision))return;
+        // The wait ends on its own because the host can refuse a request without an answer.
+        if(requestedPickUps.TryGetValue(key,out float askedAt))
+        {
+            if(Time.unscaledTime-askedAt<PickUpGrace)return;
+            requestedPickUps.Remove(key);
+        }
+        bool actionWaits=pending.TryGetValue(key,out ItemState waiting)&&waiting.Action!=ItemAction.Pose;
+        if(actionWaits&&!IsNewer(state.Revision,waiting.Revision))return;
+        if(track==null)poses[key]=track=new PoseTrack();
+        track.Revision=state.Revision;
+        track.Position=state.Position;track.Rotation=state.Rotation;
+        // The waiting action keeps its place and picks up this position once its item resolves.
+        if(actionWaits)return;
+        states[key]=state;
+        ItemIdentifier item=Resolve(state);
+        if(item!=null&&item==track.Item&&!InLocalHand(item)){track.Begin(item.transform);return;}
+        if(!ApplyPose(key,state,network))pending[key]=state;
+    }
+    /// <summary>
+    /// Applies a pick-up or put-down and marks it as done; returns false when the item cannot be
+    /// resolved yet.
+    /// </summary>
+    private bool ApplyAction(string key,ItemState state,NetworkService network)
+    {
+        if(poses.TryGetValue(key,out PoseTrack track))
+        {
+            // A pose that overtook this action knows better where the loose item is by now.
+            if(state.OwnerId==0&&IsNewer(track.Revision,state.Revision))
+            {
+                state.Position=track.Position;state.Rotation=track.Rotation;
+            }
+            // The game's reactions may change the item, so the next pose is applied in full.
+            track.Item=null;track.Playing=false;
+        }
+        if(!ApplyState(state,network))return false;
+        applied[key]=state.Revision;
+        requestedPickUps.Remove(key);
+        pending.Remove(key);
+        return true;
+    }
+    /// <summary>
+    /// Applies a pose in full and lets playback move the item from then on; returns false when the
+    /// item cannot be resolved yet.
+    /// </summary>
+    private bool ApplyPose(string key,ItemState state,NetworkService network)
+    {
+        if(!ApplyState(state,network))return false;
+        PoseTrack track=poses[key];
+        track.Item=Resolve(state);track.Playing=false;
+        pending.Remove(key);
+        return true;
+    }
+    private static bool InLocalHand(ItemIdentifier item)=>MonoSingleton<FistControl>.Instance!=null&&
+        MonoSingleton<FistControl>.Instance.heldObject==item;
     /// <summary>
     /// Finds the item by identity, or recreates a missing copy from its source item at component 0.
     /// </summary>
@@ -221,8 +370,7 @@
         string actionKey=state.ActorId+":"+state.Sequence+":"+(byte)state.Action;
         bool newEvent=state.Action!=ItemAction.Pose&&
             (!appliedEvents.TryGetValue(Key(state),out string seen)||seen!=actionKey);
-        bool authorFistCloud=MonoSingleton<FistControl>.Instance!=null&&
-            MonoSingleton<FistControl>.Instance.heldObject==item;
+        bool authorFistCloud=InLocalHand(item);
         // The local hand already holds the item the host confirms as ours, so only the game's
         // pick-up reaction is replayed, once, and the hand keeps control of the transform.
         if(state.Action==ItemAction.PickUp&&state.OwnerId==network.LocalPlayerId&&authorFistCloud)
@@ -291,11 +439,15 @@
             nextPendingAt=Time.unscaledTime+.25f;
             // Keys are copied because entries are removed during the loop.
             foreach(string key in new List<string>(pending.Keys))
-                if(ApplyState(pending[key],network)){applied[key]=pending[key].Revision;pending.Remove(key);}
-        }
-        // Poses go out at most every 0.1 seconds, about ten per second.
+            {
+                ItemState waiting=pending[key];
+                if(waiting.Action==ItemAction.Pose)ApplyPose(key,waiting,network);
+                else ApplyAction(key,waiting,network);
+            }
+        }
+        // Poses go out at most every 0.1 seconds, about ten per second, and less often at rest.
         bool broadcast=network.IsHost&&Time.unscaledTime>=nextPoseAt;
-        if(broadcast)nextPoseAt=Time.unscaledTime+.1f;
+        if(broadcast)nextPoseAt=Time.unscaledTime+PoseInterval;
         foreach(var pair in states)
         {
             ItemState state=pair.Value;
@@ -310,17 +462,52 @@
                     holder.Position+Vector3.up*1.1f+holder.ViewRotation*Vector3.forward*.7f,
                     holder.ViewRotation);
             }
-            if(broadcast&&state.OwnerId==0)
-            {
-                // The stored state is updated in place and its revision bumped, so receivers
-                // accept the pose; marking it as Pose keeps it from firing events.
-                state.Position=item.transform.position;state.Rotation=item.transform.rotation;state.Revision=++revision;
-                var pose=new ItemState{Sequence=state.Sequence,Revision=state.Revision,ActorId=state.ActorId,OwnerId=state.OwnerId,
-                    Action=ItemAction.Pose,Scene=state.Scene,Path=state.Path,ParentPath=state.ParentPath,SourcePath=state.SourcePath,ComponentIndex=state.ComponentIndex,
-                    Position=state.Position,Rotation=state.Rotation,Velocity=state.Velocity};
-                network.BroadcastUnreliable(MessageType.ItemState,ItemStateCodec.Encode(pose));
-            }
-        }
+            if(state.OwnerId!=0)continue;
+            if(broadcast)BroadcastPose(pair.Key,state,item.transform,network);
+            else if(!network.IsHost)PlayPose(pair.Key,item);
+        }
+    }
+    /// <summary>
+    /// Refreshes the stored pose of a loose item and sends it when it is due.
+    /// </summary>
+    private void BroadcastPose(string key,ItemState state,Transform shown,NetworkService network)
+    {
+        // Refreshed even when nothing is sent, so late joiners get the present place.
+        state.Position=shown.position;state.Rotation=shown.rotation;
+        if(!ShouldSendPose(key,shown))return;
+        // The stored revision is bumped with each send, so receivers accept the pose; marking it
+        // as Pose keeps it from firing events.
+        state.Revision=++revision;
+        var pose=new ItemState{Sequence=state.Sequence,Revision=state.Revision,ActorId=state.ActorId,OwnerId=state.OwnerId,
+            Action=ItemAction.Pose,Scene=state.Scene,Path=state.Path,ParentPath=state.ParentPath,SourcePath=state.SourcePath,ComponentIndex=state.ComponentIndex,
+            Position=state.Position,Rotation=state.Rotation,Velocity=state.Velocity};
+        network.BroadcastUnreliable(MessageType.ItemState,ItemStateCodec.Encode(pose));
+    }
+    /// <summary>
+    /// True while the item moves, for a few repeats after it stops, and then once per RestInterval.
+    /// Movement is measured from the last sent pose, so slow creep adds up until it is sent.
+    /// </summary>
+    private bool ShouldSendPose(string key,Transform shown)
+    {
+        bool known=sentPoses.TryGetValue(key,out SentPose last);
+        if(!known)sentPoses[key]=last=new SentPose();
+        bool moved=!known||(shown.position-last.Position).sqrMagnitude>MoveThreshold*MoveThreshold||
+            Quaternion.Angle(shown.rotation,last.Rotation)>TurnThreshold;
+        if(moved)last.Repeats=RestRepeats;
+        else if(last.Repeats>0)last.Repeats--;
+        else if(Time.unscaledTime-last.SentAt<RestInterval)return false;
+        last.Position=shown.position;last.Rotation=shown.rotation;
+        last.SentAt=Time.unscaledTime;
+        return true;
+    }
+    /// <summary>
+    /// Moves a loose item towards its newest pose, unless the local hand has taken it.
+    /// </summary>
+    private void PlayPose(string key,ItemIdentifier item)
+    {
+        if(!poses.TryGetValue(key,out PoseTrack track)||!track.Playing)return;
+        if(track.Item!=item||InLocalHand(item))return;
+        track.Play(item.transform);
     }
     /// <summary>
     /// Sends every stored state to one player, as used for late joiners.
